Exhaust and rainbow trails come out in clumps. Each call that adds particles puts the whole batch on one point, the emitter's position at that moment. A ship trail fed a few particles per frame therefore shows a row of separate blobs, with gaps as wide as one frame of drift plus the ship's own movement. The rainbow is the worst case, since all its particles share the same sideways speed. Continuous streams should be able to fill the frame between one batch and the next. One-off bursts such as explosions must look exactly as they do now.

Today `startParticles` runs a plain loop that calls `NewParticle` count times. `NewParticle` always builds its particle at `EmitterLocation`. Every particle of a batch starts on the same pixel, and the batch differs only in the random texture, angle and spin and the velocity, tint, size and lifetime chosen in the mode switch. The callers move the emitter to the ship each frame, for example to `shipObject.position + new Vector2(10f, 28f)`, and then ask for a small batch, such as three particles for the exhaust or ten for the rainbow. So the engine is fed like a stream, but it places each feeding as a single burst.

The rainbow shows the problem most clearly. In the default branch the velocity is `new Vector2(-10f, R() - 0.5f)`, so every rainbow particle moves exactly 10 to the left per update and differs only in a small vertical drift. Ten particles made in one frame therefore sit in one vertical column and move together. The next column appears one frame later at the emitter's new place. The exhaust is less regular because its horizontal speed ranges over -3 to -7, but it still starts every batch from one point.

What I want is for a continuous stream to behave as if its particles had left the emitter evenly over the frame that just ended. A particle that "left" earlier in the frame left from where the emitter was then, and has since travelled for the rest of that frame. Two pieces of information cover this. The first is where the emitter stood at the previous batch, which gives the path to fill. The second is how much of a frame each particle has already been moving, which gives the head start along its own velocity.

I do not want this everywhere. The explosion engine receives single large bursts, such as `startParticles(250)` in "powerup" mode. Spreading those along the line from the last explosion to the new one would smear them across the screen. So the behaviour is opt-in through a public `Continuous` flag that defaults to false. It is the one new name callers have to use. With the flag off, the new code passes `EmitterLocation` and a head start of zero straight through, so positions come out exactly as today. The random draws also happen in the same order: texture, angle, spin, then the mode branch.

A distance threshold would be the obvious alternative to the flag: skip the fill whenever the emitter jumped too far. But no value in this class suggests what "too far" is, and a fast ship could trip it. An explicit flag is easier to reason about.

Knowing where the emitter was "last frame" needs care, because the engine has no clock. What it does have is `Update`, which the game loop probably calls once per frame for each engine. I add two private booleans. `emittedThisFrame` is set whenever `startParticles` adds a positive number of particles. `Update` moves it into `emittedLastFrame` and clears it. A stream that stops for a frame or more therefore loses its history. When it starts again, its first batch is not stretched back to a stale position from long ago. The emitter position is saved in `lastEmitterLocation` at the end of each non-empty batch. A count of zero or less still adds nothing and leaves this state untouched.

For the spread I give particle i of n the fraction t = (i + 1) / n. Its spawn point is `Vector2.Lerp(from, EmitterLocation, t)` and its head start is 1 - t. The last particle of a batch therefore sits exactly at `EmitterLocation` with no head start, and the first sits just after the previous batch's end. I use (i + 1) and not i so that t never reaches 0. With t = 0 a particle would land on top of the previous batch's last particle once that one has been updated, which is a double rather than a fill. This holds whether the game calls `Update` before or after `startParticles`, though the exact join probably shifts by a fraction of a step with the order.

`NewParticle` gets two parameters, the location and the head start in frames. It still chooses the velocity in the mode switch first. It then passes `location + velocity * headStart` to the `Particle` constructor instead of `EmitterLocation`. The head start is measured in frames because velocity here is distance per `Update`. The lifetime stays a whole number and is not shortened by the head start. A particle that left early lives at most one frame longer than strict timing would allow, which is not visible.

Here is one rainbow frame with `Continuous` on. The previous batch was made at x = 100 and the ship is now at x = 110. Today all ten new particles start at x = 110, and the previous batch, after one update, is at x = 90, leaving a 20-pixel gap. With the new lines particle i has t = (i + 1) / 10 and lands at x = 100 + 10t - 10(1 - t) = 90 + 20t. That runs from 92 for the first to 110 for the last, two pixels apart, and joins the previous batch at 90. If the ship stands still at x = 100, the batch runs from 91 to 100 and again meets the previous one at 90.

For the first batch of a new stream there is no earlier position, so `from` is the current `EmitterLocation`. The particles then spread only by head start along their own velocities, which still breaks up the single clump. One edge case remains. If the ship is moved abruptly (a respawn, say) while the trail keeps firing every frame, one frame is drawn smeared between the old and new positions. A caller can avoid that by clearing `Continuous` for the frame of the jump, because the position is still recorded while the flag is off.

Other parts of the file need updating to stay true. The header comment gets a sentence describing continuous emission. The summary on `startParticles`, which says every particle starts at the current `EmitterLocation`, has to say that this holds only when `Continuous` is off. `Update` gets the two lines that age the emission flags, placed before the culling loop. The loop itself, including its backwards walk and the passing of the current mode, stays as it is.

A test should pin down several things. With `Continuous` off, a seeded run produces exactly today's particles. With it on, two consecutive batches separated by one `Update` cover the emitter's path, with the last particle of each batch at `EmitterLocation`. A batch that follows a frame without emission does not reach back to an old position. A count of zero changes nothing, including the stored emitter position.

@@ -2,6 +2,8 @@
  * Keeps a list of particles that startParticles fills and Update ages and culls. Each new particle
  * gets a random texture, angle and spin, plus a motion, tint, scale and lifetime chosen by mode at
  * the moment it is made. Update also hands the current mode to every live particle each frame.
+ * With Continuous set, a batch that follows one from the previous frame is spread over that frame:
+ * along the emitter's path since the last batch, each particle advanced by the time it has flown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,21 @@
         /// Any value other than "rocket" or "powerup", null included, falls to the default branch.
         /// </summary>
         public string mode;
+        /// <summary>
+        /// When true, batches fed on consecutive frames form one unbroken trail instead of a clump
+        /// per frame. Leave false for one-off bursts such as explosions; false is the default.
+        /// </summary>
+        public bool Continuous;
 
         List<Particle> particles = new List<Particle>();
         List<Texture2D> textures;
         Random random = new Random();
+
+        // Where the emitter stood at the last non-empty batch, and whether batches came in the
+        // frame before this one and in this one; Update moves the second flag into the first.
+        Vector2 lastEmitterLocation;
+        bool emittedLastFrame;
+        bool emittedThisFrame;
 
         public ParticleEngine(List<Texture2D> textures, Vector2 location)
         {
@@ -33,16 +46,35 @@
         }
 
         /// <summary>
-        /// Adds count particles at once, all at the current EmitterLocation; a count of zero or
-        /// less adds none.
+        /// Adds count particles at once; a count of zero or less adds none. Without Continuous
+        /// they all start at the current EmitterLocation. With it, and a batch in the previous
+        /// frame, they are spread from the last batch's location to the current one.
         /// </summary>
         public void startParticles(int count)
         {
+            // A stream that has just begun has no earlier emitter position to fill back to.
+            Vector2 from = Continuous && emittedLastFrame ? lastEmitterLocation : EmitterLocation;
             for (int i = 0; i < count; i++)
-                particles.Add(NewParticle());
+            {
+                if (!Continuous)
+                {
+                    particles.Add(NewParticle(EmitterLocation, 0f));
+                    continue;
+                }
+                // t is how far through the last frame this particle left the emitter; the last
+                // one of the batch leaves now, at EmitterLocation, with no head start.
+                float t = (i + 1f) / count;
+                particles.Add(NewParticle(Vector2.Lerp(from, EmitterLocation, t), 1f - t));
+            }
+            if (count > 0)
+            {
+                lastEmitterLocation = EmitterLocation;
+                emittedThisFrame = true;
+            }
         }
 
-        Particle NewParticle()
+        // headStart is the part of a frame, 0 to 1, that the particle has already been moving.
+        Particle NewParticle(Vector2 location, float headStart)
         {
             // textures must hold at least one texture: on an empty list Next(0) returns 0 and the
             // indexing throws.
@@ -82,7 +114,8 @@
                     break;
             }
 
-            return new Particle(texture, EmitterLocation, velocity, angle, angularVelocity, color, size, ttl);
+            Vector2 position = location + velocity * headStart;
+            return new Particle(texture, position, velocity, angle, angularVelocity, color, size, ttl);
         }
 
         float R()
@@ -92,6 +125,10 @@
 
         public void Update()
         {
+            // A batch added since the last Update means the stream was running in this frame.
+            emittedLastFrame = emittedThisFrame;
+            emittedThisFrame = false;
+
             // Walks backwards so RemoveAt does not shift particles that are still to be visited.
             for (int i = particles.Count - 1; i >= 0; i--)
             {
